Laying out the time label columns of the day view does far more work than it needs to. While placing labels, it asks the control for the same counts, sizes and borders again for every label. When a second time zone is shown, finding that column's first slot repeats the same date arithmetic for every slot it passes. This layout probably runs on every scroll and resize, and short slot intervals make it worse. Please make the layout cheaper. Label positions, label flags and the second zone's starting slot must stay exactly as they are today.

The cost sits in the loop in PositionChildElements that creates or reuses one TimeSlotDescriptorUIElement per label. Its condition reads this.DayView.TotalVisibleTimeSlotDescriptors on every pass. The body then goes back to the day view for TimeSlots.Count, TimeSlotsPerDescriptor, the visible count once more to decide whether this label is the last, and TimeSlotDescriptorHeight twice. It also asks for RectInsideBorders on every pass. None of these answers depends on which label is being placed.

Each of those reads starts from the DayView property, which casts this.Control. Finding the control probably means walking up the parent elements, and RectInsideBorders probably has to ask about the border style and sides before it can answer. I can't say how expensive the day view's own properties are, and some may already be cached there. That does not matter much, because asking once is never worse than asking once per label.

A count makes the waste concrete. Say the day view reports 10 visible descriptors and this is the second zone column, where extraDescriptors is 1. The loop runs 11 times and tests its condition 12 times. The visible count is therefore read once for the early return, 12 times in the condition and 11 times for the last-label test, 24 reads in all. The descriptor height is read 22 times and the inner rectangle 12 times, counting the one for the starting y. With the new lines each of these is read once.

The fix is to hold these values in locals. The day view reference and the visible count come first, because the early return needs the count and should stay ahead of any further work. The slot count, slots per descriptor and descriptor height are read just before the loop, so an empty column never asks for them. The rectangle is a struct, so r = bounds gives each label its own copy, and changing r.Y or r.Height cannot leak into the next pass.

This is safe only if nothing inside the loop changes those values. The loop sets indexes and flags on descriptor elements, assigns their rectangles and adds them as children. None of that should alter the day view's slot count or row height, though the descriptor's setters and the Rect setter live elsewhere and are worth a quick check. If a value did change halfway through, the present code would lay out labels with mixed heights, so a single snapshot is the more sensible reading anyway.

The branch that creates or reuses an element is also heavier than it should be. The extracted element is held as a plain UIElement, so the reuse path casts it to TimeSlotDescriptorUIElement again for each of five property assignments. Reuse is the normal case once the column has been shown, which puts the casts on the common path. Declaring the local with its real type leaves a single cast, right where the element is extracted.

That same branch decides twice, once for new elements and once for reused ones, whether this is the first completely visible descriptor. I work it out once, before extraction, from beginning == end and the found flag, and pass the result to whichever path runs. The flag is set at that same point. Suppose beginning is 4 and end is 5 for the first label, then both are 6 for the second. The first gets false and leaves the flag clear, and the second gets true. The present lines give the same two answers.

The last-label flag needs care because of the second column's extra descriptor. It compares i with the visible count minus one, not with the number of passes minus one. With 10 visible descriptors and 11 passes, the label at i equal to 9 is the last one and the label at 10 is not. I keep lastDescriptor tied to visibleDescriptors and keep descriptorCount separate, so the extra label does not take over the flag.

I leave the TimeSlotHeight read where it is. It is used only when beginning and end differ, to shift the label up by the hidden slots. Since only the first label can be cut off that way, it is read at most once per layout, and hoisting it would add a read for the usual case where nothing is hidden. The vertical arithmetic is unchanged: with y at 0, one hidden slot of 20 pixels and a descriptor height of 40, the top is -20 and the next y is 20.

The second hot spot is the search in FirstTimeSlotIndexOffset. The layout uses it to find where the second column starts, and it walks the slots from index 0. On every pass it recomputes slotTime from adjustedTime, which never changes, and reads StartTime and EndTime twice each to get the hour and the minute. Before that, the getter also asks the day view for AdditionalTimeZoneUtcOffset up to three times. With short intervals and a late target time, the walk covers most of the day.

Take a local offset of +2 hours and a second zone offset of -5 hours. The adjusted time is 03:00, so slotTime is 180. With half-hour slots from midnight, the search stops at index 6 after visiting seven slots, which today costs 28 reads of the two time properties and seven computations of 180. The new loop computes 180 once, reads EndTime once for each of the seven slots and StartTime once for the slot at index 6. That is eight reads, and i is still 6.

The saving comes from testing the end first. When slots run in time order, every slot before the wanted one has already ended, so its start says nothing useful. Both conditions must hold for a match, so testing them in the other order cannot select a different slot, even if the slots were not in order. A final slot whose end falls at midnight has an end value of 0. The present test rejects it because no slotTime is below 0, and the new test skips it for the same reason, leaving i at the slot count when nothing matches.

I considered computing the index directly by dividing slotTime by the interval, which would drop the walk altogether. That assumes every slot has the same length and that the first one starts at midnight, and these lines promise neither. Remembering the index between layouts is another option, but it would have to be thrown away when the date, the local offset, the second zone or the slots change. A cheaper walk removes most of the repeated work without adding any state that can go stale.

A test should compare results, not timings. For the main column and for the second column, it should check each label's rectangle, slot indexes and three flags, both on a first layout and on one that reuses elements, with the first label whole and then partly hidden. The container builds one area of each kind and calls Initialize again on reused ones, so both kinds matter. For the search, the 03:00 case should land on index 6 plus the first visible index, and a time in a slot ending at midnight should behave as it does today.

@@ -89,14 +89,20 @@
 			UIElementsCollection cc = this.ChildElements;
 			this.childElementsCollection = null;
 
+			// Values that are the same for every descriptor are read once, here and just before
+			// the loop, because this method runs on every layout.
+			UltraDayView dayView = this.DayView;
+			int visibleDescriptors = dayView.TotalVisibleTimeSlotDescriptors;
+
 			// With no visible descriptors, the cleared collection is left empty and no time labels
 			// or indicators are shown.
-			if (this.DayView.TotalVisibleTimeSlotDescriptors < 1) return;
+			if (visibleDescriptors < 1) return;
 
 			Rectangle r;
-
-
-			int y	  = this.RectInsideBorders.Top;
+			Rectangle bounds = this.RectInsideBorders;
+
+
+			int y	  = bounds.Top;
 			// The main column starts at the first visible slot; the second zone starts at the slot
 			// shifted by the time-zone difference.
 			int index = this.IsMainTimeSlotDescriptorAreaElement
@@ -112,11 +118,18 @@
 			// extra one a partly shown label could leave a gap at the bottom.
 			int extraDescriptors = this.IsMainTimeSlotDescriptorAreaElement ? 0 : 1;
 
-			for (int i = 0; i < this.DayView.TotalVisibleTimeSlotDescriptors + extraDescriptors; i++)
+			// The extra descriptor is laid out but never counts as the last one.
+			int descriptorCount    = visibleDescriptors + extraDescriptors;
+			int lastDescriptor     = visibleDescriptors - 1;
+			int timeSlotCount      = dayView.TimeSlots.Count;
+			int slotsPerDescriptor = dayView.TimeSlotsPerDescriptor;
+			int descriptorHeight   = dayView.TimeSlotDescriptorHeight;
+
+			for (int i = 0; i < descriptorCount; i++)
 			{
 				// The index wraps to the first slot of the day; i keeps counting, so the loop still
 				// ends and only the first pass gets the first-descriptor handling.
-				if (index >= this.DayView.TimeSlots.Count)
+				if (index >= timeSlotCount)
 				{
 					index = 0;
 				}
@@ -147,42 +160,31 @@
 
 				// set the next time slot in the loop
 				//
-				index = beginning + this.DayView.TimeSlotsPerDescriptor;
-
-				UIElement element = (UIElement)UIElement.ExtractExistingElement(cc, typeof(TimeSlotDescriptorUIElement), true);
+				index = beginning + slotsPerDescriptor;
+
+				// Only the first descriptor whose first slot is actually visible is marked
+				// fully visible; later ones, and a cut-off first one, are not.
+				bool isFirstCompletelyVisible = beginning == end && !wasFirstCompletelyVisibleDescriptorFound;
+
+				if (isFirstCompletelyVisible)
+					wasFirstCompletelyVisibleDescriptorFound = true;
+
+				TimeSlotDescriptorUIElement element = (TimeSlotDescriptorUIElement)UIElement.ExtractExistingElement(cc, typeof(TimeSlotDescriptorUIElement), true);
 
 				if (null == element)
 				{
-					// Only the first descriptor whose first slot is actually visible is marked
-					// fully visible; later ones, and a cut-off first one, are not.
-					if (beginning == end && !wasFirstCompletelyVisibleDescriptorFound)
-					{
-						element = new TimeSlotDescriptorUIElement(this, beginning, end, 0 == i, true, i == this.DayView.TotalVisibleTimeSlotDescriptors - 1);
-						wasFirstCompletelyVisibleDescriptorFound = true;
-					}
-					else
-						element = new TimeSlotDescriptorUIElement(this, beginning, end, 0 == i, false, i == this.DayView.TotalVisibleTimeSlotDescriptors - 1);
+					element = new TimeSlotDescriptorUIElement(this, beginning, end, 0 == i, isFirstCompletelyVisible, i == lastDescriptor);
 				}
 				else
 				{
-					((TimeSlotDescriptorUIElement)element).FirstTimeSlotIndex        = beginning;
-					((TimeSlotDescriptorUIElement)element).FirstVisibleTimeSlotIndex = end;
-					((TimeSlotDescriptorUIElement)element).IsFirstDescriptor         = (0 == i);
-					((TimeSlotDescriptorUIElement)element).IsLastDescriptor          = (i == this.DayView.TotalVisibleTimeSlotDescriptors - 1);
-
-					// Only the first completely visible descriptor gets this property set
-					//
-					if (beginning == end && !wasFirstCompletelyVisibleDescriptorFound)
-					{
-						((TimeSlotDescriptorUIElement)element).IsFirstCompletelyVisibleDescriptor = true;
-						wasFirstCompletelyVisibleDescriptorFound = true;
-					}
-					else
-						((TimeSlotDescriptorUIElement)element).IsFirstCompletelyVisibleDescriptor = false;
-
-				}
-
-				r = this.RectInsideBorders;
+					element.FirstTimeSlotIndex                 = beginning;
+					element.FirstVisibleTimeSlotIndex          = end;
+					element.IsFirstDescriptor                  = (0 == i);
+					element.IsLastDescriptor                   = (i == lastDescriptor);
+					element.IsFirstCompletelyVisibleDescriptor = isFirstCompletelyVisible;
+				}
+
+				r = bounds;
 
 				// A partly hidden descriptor is moved up by the hidden slots. Example: 2 hidden
 				// slots at 20 px each put its top 40 px above y, and ClipChildren trims the hidden
@@ -192,9 +194,9 @@
 				else
 					r.Y = y - ((end - beginning) * this.DayView.TimeSlotHeight);
 
-				r.Height = this.DayView.TimeSlotDescriptorHeight;
-
-				y = r.Y + this.DayView.TimeSlotDescriptorHeight;
+				r.Height = descriptorHeight;
+
+				y = r.Y + descriptorHeight;
 
 				element.Rect = r;
 
@@ -358,31 +360,42 @@
 
 				TimeSpan localTimeOffset = System.TimeZone.CurrentTimeZone.GetUtcOffset(today);
 
+				UltraDayView dayView = this.DayView;
+				TimeSpan additionalOffset = dayView.AdditionalTimeZoneUtcOffset;
+
 				// When the local UTC offset is the negation of the second zone's offset, the
 				// second column starts at the same slot as the main column. Only hours and minutes
 				// are compared.
-				if (localTimeOffset.Hours == -this.DayView.AdditionalTimeZoneUtcOffset.Hours &&
-					localTimeOffset.Minutes == -this.DayView.AdditionalTimeZoneUtcOffset.Minutes)
-					return this.DayView.FirstVisibleTimeSlotIndex;
+				if (localTimeOffset.Hours == -additionalOffset.Hours &&
+					localTimeOffset.Minutes == -additionalOffset.Minutes)
+					return dayView.FirstVisibleTimeSlotIndex;
 
 				// Midnight local time is shifted by both offsets. Example: a local offset of +2 h
 				// and a second-zone offset of -5 h give 03:00, whose slot becomes the shift.
 				DateTime localTimeZoneTime = today.Subtract(localTimeOffset);
-				DateTime adjustedTime	   = localTimeZoneTime.Subtract(this.DayView.AdditionalTimeZoneUtcOffset);
+				DateTime adjustedTime	   = localTimeZoneTime.Subtract(additionalOffset);
+
+				// The minute of the day to look for is the same for every slot.
+				int slotTime	  = adjustedTime.Hour * 60 + adjustedTime.Minute;
+				int timeSlotCount = dayView.TimeSlots.Count;
 
 				int i = 0;	
-				for (i = 0; i < this.DayView.TimeSlots.Count; i++)
-				{
-					TimeSlot slot = this.DayView.TimeSlots[i];
-
-					int slotStartTime1 = slot.StartTime.Hour * 60 + slot.StartTime.Minute;
-					int slotEndTime1   = slot.EndTime.Hour   * 60 + slot.EndTime.Minute;	
-
-					int slotTime	   = adjustedTime.Hour   * 60 + adjustedTime.Minute;	
+				for (i = 0; i < timeSlotCount; i++)
+				{
+					TimeSlot slot = dayView.TimeSlots[i];
+
+					// Slots ahead of the wanted one have normally ended by slotTime, so the end is
+					// tested first and the start is read only when that test does not rule it out.
+					DateTime slotEnd = slot.EndTime;
+
+					if (slotTime >= slotEnd.Hour * 60 + slotEnd.Minute)
+						continue;
+
+					DateTime slotStart = slot.StartTime;
 
 					// If no slot contains the time, i ends as TimeSlots.Count, which wraps below
 					// to FirstVisibleTimeSlotIndex.
-					if (slotTime >= slotStartTime1 && slotTime < slotEndTime1)
+					if (slotTime >= slotStart.Hour * 60 + slotStart.Minute)
 					{
 						break;
 					}
